Custom methods can end up with two parameters that share one name. When the wrapped blocks use smart variables `face` and `Face`, or a smart variable `width` next to an expression block named `Width`, both become the same parameter on the group. The same happens when an expression block is called `Block1` and the selection also depends on an outside block. One value then replaces the other, and the wrapped blocks read the wrong input. Every parameter of a custom method should have its own name, numbered where names clash, and names that do not clash should stay as they are today.

The group block that wraps the selection gets three kinds of parameters: smart variables, block selections, and expression blocks that have no dependencies. Each kind picks its name in its own way. What matters is that they all end up on the same object, because the renames for smart variables and for expressions both point at `self.__Parent.` followed by the chosen name. Two parameters with the same name are therefore one attribute, whichever collection they came from.

For smart variables, the present code upper-cases the first letter of the variable name and adds the line `name + " = " + variable.Name` to the `preSketchParameters` set. The set compares whole lines, so it recognises the same variable when it appears in a second block. It does not notice that two different variables lead to the same parameter name, because the right-hand side of the line differs.

Take the variables `face` and `Face` as an example. The first gives the line `Face = face`, the second gives `Face = Face`, and both are accepted as new entries. Both variables are then mapped to `self.__Parent.Face`. The script assigns that attribute twice, the later assignment wins, and a wrapped block that used both variables now reads one selection in both positions. Nothing fails at this point, so the user gets a method that quietly works on the wrong geometry.

Expression blocks do have a loop that looks for a free name, but it only asks `expressionBlocks.ContainsKey(name)`. That settles a clash between two expressions and nothing else. With a smart variable `width` already turned into `Width`, an expression block named `Width` finds its name free in `expressionBlocks`, keeps it, and is also mapped to `self.__Parent.Width`. A selection and an expression value now compete for one attribute.

Block selections are named from `startParameters.Count + 1`, so they are distinct among themselves. They are not checked against anything else. An expression block that the user happens to call `Block1` and the first outside dependency both claim `Block1`. A smart variable named `block1` does the same after its first letter is upper-cased.

The common cause is that no place knows all the names already given out. I want one set, `parameterNames`, that lives next to the other collections in `Apply` and that every kind of parameter has to go through. A name is taken by adding it to that set, so checking and reserving are a single step and no kind can forget the second half.

A tempting smaller fix is to let the expression loop also look into the other two collections. That does not work well, because `preSketchParameters` and `startParameters` hold whole script lines, so the names would have to be parsed back out of them. It would also only help when the expression comes last. The blocks are visited in the order of the selection, so a smart variable or an outside dependency can just as well turn up after the expression that already holds the name. The check has to sit at every point where a name is chosen.

Giving each kind its own prefix would also prevent clashes, but it would rename parameters in methods that have no clash at all. The names become attributes of the group and are what a user of the method sees, so I keep them whenever they are free. Only the parameter that arrives second gets a number. The existing expression rule already does this with `Width`, `Width1` and `Width2`, and I take over the same suffix rule for smart variables.

Block selections need slightly different treatment. Appending a suffix to `Block1` would give `Block11`, which reads like the eleventh block. Instead I start from the same number as today and count upwards until a free name appears. If an expression already owns `Block1`, the first outside dependency becomes `Block2`. The next dependency starts from 2, finds that taken, and becomes `Block3`. Without a clash the sequence is still `Block1`, `Block2` and so on.

Once smart-variable names can carry a suffix, the whole line is no longer a safe key for recognising a repeated variable. If `face` is met a second time, its desired name `Face` is already reserved by itself, and it would wrongly receive `Face1`. So the question of whether the variable has been handled has to come first and has to be asked about the variable name. I keep a separate set, `smartVariableNames`, for that, and only a variable that is new to it goes on to pick a parameter name. With that in place `preSketchParameters` no longer needs to reject duplicates, and a list states more clearly that the lines are kept in the order they were found.

Going through the examples again, `face` becomes `Face = face` with the target `self.__Parent.Face`, and `Face` becomes `Face1 = Face` with the target `self.__Parent.Face1`. For `width` and the expression `Width`, the smart variable keeps `Width` and the expression is stored under `Width1`, provided the smart variable is met first. If the expression comes first, it keeps `Width` and the variable gets `Width1`. In both orders each source has its own attribute and its own mapping.

Both places that discover smart variables, the one for pre-sketch blocks and the one for the selected block itself, contain the same naming lines. I move those lines into one private method, so the two cannot drift apart. The surrounding checks that decide whether a variable qualifies stay where they are. The comparison of names remains case-sensitive, which fits a script language where `self.face` and `self.Face` are different attributes. Two expression blocks with the same name still share one entry in `originalVarAndNewVar`, with the later one replacing the earlier, and I leave that alone because it concerns which source a reference means and not how the parameter is named.

One assumption remains to be checked. When `face` has been rewritten to `self.__Parent.Face`, a later rename of the variable `Face` must not touch the member name in that text. `RenameVariable` is probably limited to real variable references, since a variable that already starts with a capital letter is mapped to a target ending in its own name. I would still confirm it with the `face` and `Face` pair.

A test should build a method from blocks that use `face` and `Face` and check that the group script has two differently named parameters and that each reference points at its own. A second case should pair the smart variable `width` with an expression `Width` in both orders, and a third should combine an expression `Block1` with an outside dependency. It is also worth pinning that one variable used in two blocks still gives one parameter, and that a selection without clashes gives the names it gives now. The feature track manager starts the command with `CreateMethodCommand.UndoAndExecute(SelectedBlocks, this)`, and that call keeps its form because only private code in the command is involved.

@@ -91,6 +91,64 @@
         }
 
         /// <summary>
+        /// Reserves a group parameter name. A number is appended when the name is already taken. For
+        /// example, a second "Width" becomes "Width1" and a third becomes "Width2".
+        /// </summary>
+        /// <param name="baseName">The wanted name</param>
+        /// <param name="parameterNames">Names taken so far, the returned name is added</param>
+        private static string AddUniqueParameterName(string baseName, HashSet<string> parameterNames)
+        {
+            string name = baseName;
+            int count = 1;
+            while (!parameterNames.Add(name))
+            {
+                name = baseName + count;
+                ++count;
+            }
+
+            return name;
+        }
+
+        /// <summary>
+        /// Reserves the name of a block-selection parameter. Numbers whose name is already taken by
+        /// another parameter are skipped, so a taken "Block1" gives "Block2" and not "Block11".
+        /// </summary>
+        /// <param name="number">The first number to try</param>
+        /// <param name="parameterNames">Names taken so far, the returned name is added</param>
+        private static string AddBlockParameterName(int number, HashSet<string> parameterNames)
+        {
+            while (!parameterNames.Add("Block" + number))
+            {
+                ++number;
+            }
+
+            return "Block" + number;
+        }
+
+        /// <summary>
+        /// Adds a group parameter for a smart variable, unless an earlier block already added it.
+        /// The first letter is upper-cased to form the parameter name. For example, a variable
+        /// "plane" gives the line "Plane = plane" and is mapped to self.__Parent.Plane. If "Plane"
+        /// is already taken, the line is "Plane1 = plane" and the target is self.__Parent.Plane1.
+        /// </summary>
+        /// <param name="variableName">Name of the smart variable</param>
+        /// <param name="smartVariableNames">Smart variables handled so far</param>
+        /// <param name="parameters">Receives the parameter line</param>
+        /// <param name="parameterNames">Names taken so far</param>
+        /// <param name="originalVarAndNewVar">Receives the rename for the wrapped blocks</param>
+        private static void AddSmartVariableParameter(string variableName, HashSet<string> smartVariableNames, List<string> parameters, HashSet<string> parameterNames, Dictionary<string, string> originalVarAndNewVar)
+        {
+            if (!smartVariableNames.Add(variableName)) // avoid duplicates
+            {
+                return;
+            }
+
+            string name = AddUniqueParameterName(variableName.Substring(0, 1).ToUpper() + variableName.Substring(1), parameterNames);
+            parameters.Add(name + " = " + variableName);
+            originalVarAndNewVar[variableName] = "self.__Parent." + name;
+        }
+
+        /// <summary>
         /// Apply this command
         /// </summary>
         public void Apply()
@@ -125,13 +183,21 @@
             // becomes a "self.name = expression" line in the group script.
             Dictionary<string, string> expressionBlocks = new();
 
-            // Lines of the form "Name = name" that become group parameters. Because this is a set,
-            // the same variable found in several blocks yields one parameter.
-            HashSet<string> preSketchParameters = new();
-
-            // Block-selection parameter lines. The list's count also numbers the generated Block1,
-            // Block2 and later names.
+            // Lines of the form "Name = name" that become group parameters, in the order in which
+            // the variables are found.
+            List<string> preSketchParameters = new();
+
+            // Smart variables that already have a line in preSketchParameters. The same variable
+            // found in several blocks yields one parameter.
+            HashSet<string> smartVariableNames = new();
+
+            // Block-selection parameter lines. The list's count also gives the first number tried
+            // for the generated Block1, Block2 and later names.
             List<string> startParameters = new();
+
+            // Names of all group parameters so far. Expressions, smart variables and block
+            // selections share this set, because they all become attributes of the same group.
+            HashSet<string> parameterNames = new();
 
             // Command ids of read-only script blocks inside the selection. A smart variable whose
             // master comes from one of these is produced inside the method, so it must not become
@@ -207,15 +273,7 @@
                                                     {
                                                         if (old_updateable.Block.__Script.Contains(varName))
                                                         {
-                                                            // Upper-cases the first letter to form the parameter
-                                                            // name. For example, a variable "plane" gives the
-                                                            // line "Plane = plane" and the mapping plane ->
-                                                            // self.__Parent.Plane.
-                                                            string name = variable.Name.Substring(0, 1).ToUpper() + variable.Name.Substring(1);
-                                                            if (preSketchParameters.Add(name + " = " + variable.Name)) // avoid duplicates
-                                                            {
-                                                                originalVarAndNewVar[variable.Name] = "self.__Parent." + name;
-                                                            }
+                                                            AddSmartVariableParameter(variable.Name, smartVariableNames, preSketchParameters, parameterNames, originalVarAndNewVar);
                                                         }
                                                     }
                                                 }
@@ -254,8 +312,8 @@
 
                                     // Names are numbered from the current parameter count. The
                                     // first external dependency becomes Block1, the second Block2,
-                                    // and so on.
-                                    string newVarName = $@"Block{startParameters.Count + 1}";
+                                    // and so on. Names taken by other parameters are skipped.
+                                    string newVarName = AddBlockParameterName(startParameters.Count + 1, parameterNames);
                                     string selectionVarCreation = newVarName + " = ReplayInputHelper.CreateBlockSelection(True, False, False, r\"" + (dependency.__ScriptInfo.BlockTypes.FirstOrDefault() ?? string.Empty) + "\", False, False)";
                                     startParameters.Add(selectionVarCreation);
 
@@ -295,17 +353,9 @@
                         // An expression block with no dependencies becomes a parameter with its
                         // own expression as the default. The block itself is not rewritten or
                         // queued.
-                        string baseName = expressionBlock.__Name;
-                        string name = baseName;
-                        int count = 1;
-                        // Suffixes are added until the name is unused. For example, two expression
-                        // blocks both named "Width" become "Width" and "Width1", and a third
-                        // becomes "Width2".
-                        while (expressionBlocks.ContainsKey(name))
-                        {
-                            name = baseName + count;
-                            ++count;
-                        }
+                        // The name gets a number when another expression, a smart variable or a
+                        // block selection already uses it.
+                        string name = AddUniqueParameterName(expressionBlock.__Name, parameterNames);
 
                         string expression = expressionBlock.__Script;
                         originalVarAndNewVar[expressionBlock.__Name] = "self.__Parent." + name;
@@ -332,11 +382,7 @@
                                         // Set within the created custom method
                                         if (featureTrackUpdateable.Block.__Script.Contains(varName))
                                         {
-                                            string name = variable.Name.Substring(0, 1).ToUpper() + variable.Name.Substring(1);
-                                            if (preSketchParameters.Add(name + " = " + variable.Name)) // avoid duplicates
-                                            {
-                                                originalVarAndNewVar[variable.Name] = "self.__Parent." + name;
-                                            }
+                                            AddSmartVariableParameter(variable.Name, smartVariableNames, preSketchParameters, parameterNames, originalVarAndNewVar);
                                         }
                                     }
                                 }
@@ -353,7 +399,7 @@
                         {
                             added.Add(dependency);
 
-                            string newVarName = $@"Block{startParameters.Count + 1}";
+                            string newVarName = AddBlockParameterName(startParameters.Count + 1, parameterNames);
                             string selectionVarCreation = newVarName + " = ReplayInputHelper.CreateBlockSelection(True, False, False, r\""+ (dependency.__ScriptInfo.BlockTypes.FirstOrDefault() ?? string.Empty) + "\", False, False)";
                             startParameters.Add(selectionVarCreation);
 
